In the washing machine lesson, a held item shrinks when the pointer comes near the machine centre, which tells the player that letting go will drop it in. If the pointer then moves out of drop range while the item still overlaps the machine, the item stays small, although a release there does nothing. The size should follow the drop range: back outside it, a shrunken item should grow towards its normal 0.7 scale, and finish growing if it is let go there. Items at or above that scale stay as they are, and what counts as a drop must not change.

The small size of a held item works as a promise. `OnTriggerStay2D` shrinks it toward 0.3 while the pointer is closer to `CenterWashingMachine` than `DistanceToPutIn`, and `CheckEvents` accepts a release under the same distance comparison. So small means that a release counts. The promise only works in one direction, though: once the pointer moves out of that radius, nothing undoes the shrink as long as the item's collider still touches the machine.

The cause sits in two conditions. In `OnTriggerStay2D` the resize runs only when the distance test passes, and there is no counterpart for when it fails. The growth toward 0.7 lives in `AdjustExitWashable`, which works through `WashablesToAdjust`, and when `Triggering` is true it does nothing while `WashablesTriggering` contains the held object. An item that is held, overlapping and out of range therefore falls between the two, and its scale is frozen wherever the shrink left it.

Take a radius of 11, a pointer 12 units from the centre, and a held item at 0.35 that still overlaps. Today `12 < 11` is false, so the trigger callback leaves the scale alone, and the queue is held back by the overlap; the item stays at 0.35 frame after frame. With the new step and a frame time of 0.05 s, each frame closes a fifth of the gap to 0.7, so the item goes to 0.42, then to 0.476, and keeps approaching 0.7. With the pointer at 9 units and the item at 0.5, one callback with the same time step gives 0.46 both before and after, because the shrinking rule is the same.

The simplest alternative is an else branch in `OnTriggerStay2D`. I prefer a step called from `Update`, because that is where growing back already happens, and because the callback runs for each overlapping washable, so a branch there would grow the held item faster when other laundry lies on the machine. The new `AdjustHeldWashable` runs once per frame for the one item that is both `WashableTriggering` and `ObjectTouched`. Loosening the condition in `AdjustExitWashable` instead would let the other queued items grow while something is held over the machine, which the comment there says is deliberately prevented.

Letting go out of range needs its own thought. If the interaction manager clears `ObjectTouched` on release, which is probably so, the held-item step stops at once and the item could be left half grown. I therefore also put the item in `WashablesToAdjust` when it starts to grow. After release the triggering list no longer contains the touched object, and the existing queue finishes the job. If the reference is not cleared, the held-item step simply carries on while the pointer stays outside. When the player brings the same item back into range, the queue is paused by the overlap again and the shrink proceeds as it does now.

I only want to grow items back, never to resize one that has not shrunk. An item that reaches the machine at scale 1 with the pointer outside the radius is not touched by the stay callback today, and pulling it down to 0.7 there would be a new and unasked effect. So the step returns early when the horizontal scale is already 0.7 or more. Such an item is not queued by this step either.

A drop in progress must stay out of reach. `CheckEvents` sets `Adjust` when a release counts, and `AdjustWashable` moves the item in that same frame. `AdjustHeldWashable` returns while `Adjust` is true, just as `AdjustExitWashable` does, so neither fights the pull. The comment above `Update` describes that arrangement and has to mention the extra method.

Since the size now has to agree with the drop rule on both sides of the boundary, I want a single range test rather than a fourth copy of the distance expression. `PointerInDropRange` keeps the strict comparison and the full `Vector3.Distance`, depth included, because flattening it to two dimensions would change which releases count. At exactly 11 units a release is no drop, and the item grows. The repeated interpolation likewise moves into `ScaleToward`, with the same factor of four and a z target of 1, and the two target sizes become named constants.

Callers are not affected. The lesson scene setup assigns `LaundryManager` on this component and the lesson tests fetch the component by type; both keep working, since no public member is renamed or removed. `DistanceToPutIn` keeps its name and its default of 11.

A test should place a held, shrunken item over the machine with the pointer outside the radius and check that its scale rises over several frames without passing 0.7. It should then release the item there and check that growth continues and that nothing is counted as dropped. Two more cases are worth pinning: an item at scale 1 in the same position keeps its scale, and moving the pointer back inside the radius makes the held item shrink again.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drop laundry and soap into the washing machine. The trigger callbacks track
  * which tagged items overlap the machine and remember the held one, shrinking it while the pointer
- * is near the machine centre. Exits queue items to grow back toward 0.7 scale. On a mouse release
+ * is near the machine centre. If the pointer leaves that range while the held item still overlaps
+ * the machine, the item grows back toward 0.7 scale; exits queue items to do the same. On a mouse release
  * near the centre, the held item is pulled into the machine and shrunk until it is hidden, and the
  * machine's counters are updated. Dropping soap also closes the door and enables washing.
  */
@@ -21,9 +22,13 @@
 		List<GameObject> WashablesTriggering = new List<GameObject>();
 		/// <summary>
 		/// World-unit radius around the machine centre: within it a release counts as a drop and
-		/// the held item shrinks.
+		/// the held item shrinks, outside it a shrunken held item grows back.
 		/// </summary>
 		public float DistanceToPutIn = 11f;
+		// Target scale of a held item that would be dropped in on release.
+		const float NearScale = 0.3f;
+		// Target scale of items that are away from the machine centre.
+		const float RestScale = 0.7f;
 		public bool Entering;
 		GameObject TempCloth;
 		GameObject WashableTriggering;
@@ -32,12 +37,13 @@
 
 		/// <summary>
 		/// CheckEvents sets Adjust on a drop, so AdjustWashable starts moving the item in the same
-		/// frame, while AdjustExitWashable returns early and leaves it alone.
+		/// frame, while AdjustHeldWashable and AdjustExitWashable return early and leave it alone.
 		/// </summary>
 		void Update()
 		{
 			CheckEvents();
 			AdjustWashable();
+			AdjustHeldWashable();
 			AdjustExitWashable();
 		}
 
@@ -56,7 +62,7 @@
 						{
 							// Measures from the pointer, not from the item, so the release itself
 							// must be within DistanceToPutIn of the centre.
-							if (Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < DistanceToPutIn)
+							if (PointerInDropRange())
 							{
 								Triggering = false;
 								LaundryManager.InteractionManager.ObjectTouched.GetComponent<Rigidbody2D>().isKinematic = true;
@@ -113,11 +119,9 @@
 					WashableTriggering = collider.gameObject;
 				if (!WashablesTriggering.Contains(collider.gameObject))
 					WashablesTriggering.Add(collider.gameObject);
-				if (WashableTriggering != null && Adjust == false && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < DistanceToPutIn)
-				{
-					// Each call closes a Time.deltaTime*4 share of the gap to 0.3; at 60 fps that
-					// is about 6.7 percent.
-					WashableTriggering.transform.localScale = Vector3.Lerp(WashableTriggering.transform.localScale, new Vector3(0.3f, 0.3f, 1), Time.deltaTime * 4);
+				if (WashableTriggering != null && Adjust == false && PointerInDropRange())
+				{
+					ScaleToward(WashableTriggering, NearScale);
 				}
 			}
 		}
@@ -133,9 +137,9 @@
 					WashablesTriggering.Add(collider.gameObject);
 				if (WashableTriggering == null)
 					return;
-				if (WashableTriggering == LaundryManager.InteractionManager.ObjectTouched && Adjust == false && Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < DistanceToPutIn)
-				{
-					WashableTriggering.transform.localScale = Vector3.Lerp(WashableTriggering.transform.localScale, new Vector3(0.3f, 0.3f, 1), Time.deltaTime * 4);
+				if (WashableTriggering == LaundryManager.InteractionManager.ObjectTouched && Adjust == false && PointerInDropRange())
+				{
+					ScaleToward(WashableTriggering, NearScale);
 				}
 			}
 		}
@@ -168,15 +172,47 @@
 						// machine.
 						if (!WashablesTriggering.Contains(LaundryManager.InteractionManager.ObjectTouched))
 						{
-							WashablesToAdjust[i].transform.localScale = Vector3.Lerp(WashablesToAdjust[i].transform.localScale, new Vector3(0.7f, 0.7f, 1), Time.deltaTime * 4);
+							ScaleToward(WashablesToAdjust[i], RestScale);
 						}
 					}
 				}
 				else
 				{
-					WashablesToAdjust[i].transform.localScale = Vector3.Lerp(WashablesToAdjust[i].transform.localScale, new Vector3(0.7f, 0.7f, 1), Time.deltaTime * 4);
-				}
-			}
+					ScaleToward(WashablesToAdjust[i], RestScale);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Grows the held item back while it still overlaps the machine but the pointer is out of
+		/// drop range, so its size shows whether a release would count as a drop.
+		/// </summary>
+		void AdjustHeldWashable()
+		{
+			if (Adjust == true || WashableTriggering == null)
+				return;
+			if (WashableTriggering != LaundryManager.InteractionManager.ObjectTouched || PointerInDropRange())
+				return;
+			// Items that have not shrunk keep the scale they have.
+			if (WashableTriggering.transform.localScale.x >= RestScale)
+				return;
+
+			ScaleToward(WashableTriggering, RestScale);
+			// Queued as well, so AdjustExitWashable finishes the growth if the item is let go here.
+			if (!WashablesToAdjust.Contains(WashableTriggering))
+				WashablesToAdjust.Add(WashableTriggering);
+		}
+
+		bool PointerInDropRange()
+		{
+			return Vector3.Distance(Camera.main.ScreenToWorldPoint(Input.mousePosition), CenterWashingMachine.transform.position) < DistanceToPutIn;
+		}
+
+		void ScaleToward(GameObject washable, float scale)
+		{
+			// Each call closes a Time.deltaTime*4 share of the gap to the target; at 60 fps that
+			// is about 6.7 percent.
+			washable.transform.localScale = Vector3.Lerp(washable.transform.localScale, new Vector3(scale, scale, 1), Time.deltaTime * 4);
 		}
 
 		void AdjustWashable()
